The calculated target of a link is wrong or missing for some valid stored names. On Windows, a mount point that stores a volume name resolves to a path inside the link's own folder that does not exist. A relative link whose target starts at the root of the drive is refused, though its meaning is clear. On any system, a link with an empty stored name is reported as pointing at its own folder. Volume names and root-relative targets should give the place they really denote, and an empty name should fail with its own reason. Other targets keep their present results.

TryResolve works purely on text: it takes the substitute name, or the print name when the substitute is empty, drops the NT prefix on Windows, and either combines the rest with the link's folder or takes it as it stands. Three kinds of stored name go wrong there. Two of them are worse than a refusal, because they produce a believable path that is false, and details exist so that a person can trust where a link leads.

The first is the volume mount point. The present code treats every name that starts with \??\ as either a UNC name or something that is a complete path once four characters are cut off. That holds for \??\C:\data but not for a volume name. Take a link at C:\mnt\data whose substitute name is \??\Volume{1b2c3d4e-0000-0000-0000-100000000000}\. Cutting the prefix leaves Volume{1b2c3d4e-0000-0000-0000-100000000000}\, which is not rooted, so the second half of the condition sends it to Combine even when Relative is false. The result is C:\mnt\Volume{1b2c3d4e-0000-0000-0000-100000000000}\, which passes the fully qualified check.

The cause is that the prefix is thrown away although it carried the information that the name is absolute. The Win32 spelling of the same namespace is \\?\, so a name that is neither a drive path nor a share should keep its meaning by exchanging one prefix for the other. The mount point above then gives \\?\Volume{1b2c3d4e-0000-0000-0000-100000000000}\, which is rooted and fully qualified and never meets the link's folder. I do not test for the word Volume, since the same reasoning holds for any other device name behind that prefix.

The second is the root-relative symbolic link. Windows lets a link store \Windows\Temp with the relative flag set, meaning that path on whatever drive holds the link. For a link at D:\links\tmp, Combine sees a rooted second part and returns \Windows\Temp alone; that has no drive, so the method answers false with "The stored target does not make a full path." The drive is known from the link's path, so the refusal is needless. Joining the root of the folder with the name stripped of its leading separators gives D:\Windows\Temp. With a link on a share, the root is the server and share, which is what such a target means there too.

I restrict this to targets marked Relative. A name such as \Device\HarddiskVolume3\x without the flag also begins with a single separator, but it is an NT device path and has nothing to do with the link's drive. It is refused today by the fully qualified check, and it must go on being refused instead of turning into a folder called Device. The two-argument GetFullPath would be shorter, but it also gives a meaning to drive-relative names like C:foo, which are refused at present, and I do not want to widen that quietly.

The third is the empty name. If both names are empty, or if only the bare \??\ prefix is stored, Combine is given nothing to add and returns the folder itself. A link at C:\mnt\data then claims to point to C:\mnt. The check belongs after the prefix has been handled, so that both ways of arriving at nothing are caught at once, and it applies with windows false as well, because the combination behaves the same there. It gets its own reason, since "not known" would be untrue: the target was read, it just says nothing.

The prefix step needs care not to disturb names that work now. A name with a colon in second place is returned as it is, so \??\C:\data still gives C:\data and \??\C: is still left without a full path. A name that already begins with a separator after the prefix is also left alone, because \??\\\server\share ends up as a usable share path today. I compare characters there instead of asking IsPathRooted, so the decision follows the windows argument and not the system the code runs on. The UNC branch keeps its case-insensitive comparison and its result.

If the link's path has no folder, GetPathRoot receives null and returns null, Join yields the bare name, and the existing check refuses it, so no extra guard is needed. The signature stays as it is. FileDetailsSnapshot takes its calculated path from this method, so it picks up the corrected answers directly; whether the new reason text is shown to anyone still has to be checked. The summary must change as well, because it says the NT prefix is simply dropped.

Tests should pin the volume name, the root-relative link on a drive and on a share, and the empty name with windows both true and false. Beside them I want cases that must not move: a drive path and a UNC name behind the prefix, an ordinary ..\x target, C:foo refused, and \Device\HarddiskVolume3\x without the relative flag refused. The Windows cases probably have to run on Windows, since the System.IO.Path calls follow the rules of the host.

@@ -12,6 +12,12 @@
 /// </remarks>
 public static class FileDetailsTargets
 {
+    // The NT prefix of an absolute substitute name, its form for a network share, and the prefix under which
+    // Win32 reaches the same names.
+    private const string NtPrefix = @"\??\";
+    private const string NtUncPrefix = @"\??\UNC\";
+    private const string Win32DevicePrefix = @"\\?\";
+
     /// <summary>
     /// Whether the item <paramref name="snapshot"/> describes is a navigable target — a directory or the cwd itself —
     /// as opposed to a file or a non-navigable entry. On Windows the entry must also be an ordinary one
@@ -31,9 +37,10 @@
 
     /// <summary>
     /// Calculates where the stored target of a link points, from the link's own path, without touching the
-    /// file system. A relative target is taken from the link's folder; on Windows the NT prefix "\??\" of an
-    /// absolute substitute name is dropped. False, with the reason, when the target is not known or does not
-    /// make a path.
+    /// file system. A relative target is taken from the link's folder, or on Windows from the root of that folder
+    /// when it starts with a single separator. The NT prefix "\??\" of an absolute substitute name on Windows is
+    /// dropped for a drive path or a share, and becomes "\\?\" for any other name, such as a volume. False, with
+    /// the reason, when the target is not known, is empty or does not make a path.
     /// </summary>
     public static bool TryResolve(FileDetailsSnapshot snapshot, bool windows, out string resolved, out string? problem)
     {
@@ -44,14 +51,25 @@
             return false;
         }
         var stored = target.SubstituteName.Length > 0 ? target.SubstituteName : target.PrintName;
-        if (windows && stored.StartsWith(@"\??\", StringComparison.Ordinal))
-            stored = stored.StartsWith(@"\??\UNC\", StringComparison.OrdinalIgnoreCase) ? @"\\" + stored[8..] : stored[4..];
+        if (windows) stored = ToWin32Name(stored);
+        // Combined with the link's folder, an empty name would give that folder, which is not where the link points.
+        if (string.IsNullOrEmpty(stored))
+        {
+            problem = "The stored target is empty.";
+            return false;
+        }
         try
         {
             var folder = System.IO.Path.GetDirectoryName(snapshot.Path);
-            var combined = target.Relative || !System.IO.Path.IsPathRooted(stored)
-                ? System.IO.Path.Combine(folder ?? string.Empty, stored)
-                : stored;
+            string combined;
+            // Only a target marked relative is taken from the root of the link's folder. Without the mark, a name
+            // such as "\Device\..." belongs to the NT namespace and not to the link's drive.
+            if (windows && target.Relative && IsRootedWithoutDrive(stored))
+                combined = System.IO.Path.Join(System.IO.Path.GetPathRoot(folder), stored.TrimStart('\\', '/'));
+            else if (target.Relative || !System.IO.Path.IsPathRooted(stored))
+                combined = System.IO.Path.Combine(folder ?? string.Empty, stored);
+            else
+                combined = stored;
             if (!System.IO.Path.IsPathFullyQualified(combined))
             {
                 problem = "The stored target does not make a full path.";
@@ -67,6 +85,25 @@
             return false;
         }
     }
+
+    /// <summary>The Win32 spelling of a stored Windows name. A name without the NT prefix is returned as it is.</summary>
+    private static string ToWin32Name(string stored)
+    {
+        if (!stored.StartsWith(NtPrefix, StringComparison.Ordinal)) return stored;
+        if (stored.StartsWith(NtUncPrefix, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + stored[NtUncPrefix.Length..];
+        var name = stored[NtPrefix.Length..];
+        // Nothing left, a leading separator or a drive letter: the name stands without any prefix.
+        if (name.Length == 0 || name[0] is '\\' or '/' || name.Length > 1 && name[1] == ':') return name;
+        // Anything else, such as "Volume{...}\", is absolute only by its prefix and would otherwise pass for a
+        // relative name.
+        return Win32DevicePrefix + name;
+    }
+
+    /// <summary>Whether a non-empty Windows name starts with exactly one separator, and so names no drive or share.</summary>
+    private static bool IsRootedWithoutDrive(string stored) =>
+        stored[0] is '\\' or '/' &&
+        (stored.Length == 1 || stored[1] is not ('\\' or '/'));
 
     /// <summary>
     /// Resolves an absolute Unix navigation path. Trailing separators are dropped; for a final "." or "..", the
